The tests for the two copy visitors leave some of what they claim unproven. The check that an unmapped target keeps its value uses a property the lead does not have, so a visitor that also copied like-named properties would still pass. Null handling is only tried with empty sources and with one handling for the whole map, so a filled source under the skipping choice and a map that mixes both choices are untested. The specific copy is only seen to copy one property. Please cover these cases without loosening any existing check.

I start from what the first named copy test says about Notes. The customer begins with Notes set to "kept", the map comment says Notes is unmapped, and the last assertion expects "kept" to survive. The lead in that test has Name, Code, State and ParentCode set, and FxLead declares no Notes at all. The assertion is therefore weaker than it reads. It shows that the visitor does not clear an unmapped target, but it cannot show that the visitor ignores a like-named value on the source, because there is no such value to ignore.

A concrete wrong visitor makes this plain. Suppose it honours the map and, for every target the map does not mention, falls back to the source property of the same name. With the present lead it looks for Notes, finds none, leaves "kept" in place and passes. If the lead carries Notes of "from the lead", the same visitor writes that text onto the customer and the assertion against "kept" fails. A correct visitor leaves "kept" in both cases, so the expectation itself does not have to move.

That calls for a Notes property on FxLead, written like its neighbours with GetValue and SetValue. I give it the type MemoValue, the kind Notes has on FxCustomer, since a mismatch would give a visitor another reason to leave the value alone and blur what the test proves. I considered dropping Notes and watching another unmapped target instead, such as Visits, but the first test already maps Visits from Code to exercise conversion. Adding one property to the lead disturbs less. FxCustomer stays as it is, which matters because the session helper tests also construct it and pass it to SessionHelper.

The second gap is in null handling. The summary above the existing theory says the lead's Name and Code are unset, so that Overwrite clears both targets and SkipIfNullOrEmpty keeps "old". Both cases concern an empty source. A visitor that treated SkipIfNullOrEmpty as "never write" would satisfy the skip case perfectly, because "old" surviving is exactly what it would produce. Nothing in that theory separates skipping an empty value from skipping every value.

So I add a theory that runs both handlings against a lead with Name "new" and Code "42", and a customer whose Name and Code are both "old". Under either handling the customer should end with "new" and "42". The never-write visitor leaves "old" and fails on Name. Code earns its place here because it is a DocumentNumber on the lead and text on the customer, so the skip branch is also asked to let a converted value through, not just one that moves across unchanged.

The third gap follows from the shape of the map. Each entry pairs a source name with its own handling, yet the existing theory receives a single handling as its parameter, and the first test takes the helper's Overwrite default throughout. A visitor that read the handling from the first entry and applied it to the rest would probably go unnoticed. I add one fact with an unset lead where Name uses Overwrite and Code uses SkipIfNullOrEmpty. Name should come out null and Code should still read "old". With one handling shared across the map, one of those two assertions has to fail, whichever handling wins.

I keep this fact apart from the existing theory instead of giving that theory two handling parameters. Its rows are easy to read as they stand, one handling and one expected value, and widening them would mean rewriting checks that already do their job. The From helper already accepts a handling, so no new plumbing is needed. Its summary does say that only the theory below spells the handling out, which stops being true once other tests pass it, so I reword that sentence to speak of the null handling tests in general.

The specific copy test has a narrower weakness. It lists Name and Code; Name is copied and Code is left at "C-1" because its types differ. That leaves Name as the only positive case, so a visitor that happened to handle just that one kind of value would pass. With Notes now on both sides as a MemoValue, I set it to "call back" on the lead, list it, and expect "call back" on the customer. Visits remains set to 3 on the lead and unlisted, and the customer should keep 1, so the negative check is untouched.

There are cases I deliberately leave out. A source holding empty text, as opposed to an unset one, is a natural question for SkipIfNullOrEmpty, but how these value types represent empty text still has to be checked, and I prefer not to fix a guess in a test. The same goes for listing a name that exists on only one side in the specific copy: ignoring it and rejecting it are both defensible, and nothing here settles which is intended.

Everything I add expects behaviour the existing tests already imply: the map decides what is written, each entry's handling governs only empty sources, and listed properties of matching type are copied. I therefore expect the visitors to need no change, though that still has to be confirmed by running the tests. If one of the new cases does fail, it points at a real fault in a visitor and the expectation should stand.

@@ -44,13 +44,19 @@
         public DocumentNumber Code { get => GetValue<DocumentNumber>("Code"); set => SetValue("Code", value); }
         public ShortDescription State { get => GetValue<ShortDescription>("State"); set => SetValue("State", value); }
         public ShortDescription ParentCode { get => GetValue<ShortDescription>("ParentCode"); set => SetValue("ParentCode", value); }
+        /// <summary>
+        /// Notes has the same name and type as on FxCustomer, so only the map or the list of names
+        /// decides whether it is copied.
+        /// </summary>
+        public MemoValue Notes { get => GetValue<MemoValue>("Notes"); set => SetValue("Notes", value); }
         public IntegerValue Visits { get => GetValue<IntegerValue>("Visits"); set => SetValue("Visits", value); }
     }
 
     public class CopyVisitorTests
     {
         /// <summary>
-        /// Null handling defaults to Overwrite, so only the theory below spells it out.
+        /// Null handling defaults to Overwrite, so only the tests about null handling spell it
+        /// out.
         /// </summary>
         private static Tuple<string, nullHandling> From(string source, nullHandling handling = nullHandling.Overwrite) => Tuple.Create(source, handling);
 
@@ -63,7 +69,9 @@
             // Stored first, because the expected Parent is this very object, found through its
             // code.
             ObjectSpace.StoreObject(parent);
-            var lead = new FxLead { Name = "Ann Lee", Code = "42", State = "Closed", ParentCode = parent.Code.Value };
+            // The lead has Notes of its own, so the customer's Notes survive only if the copy stays
+            // within the map.
+            var lead = new FxLead { Name = "Ann Lee", Code = "42", State = "Closed", ParentCode = parent.Code.Value, Notes = "from the lead" };
             var customer = new FxCustomer { Notes = "kept" };
             // Keys are target properties and values are sources. Traced: Visits takes Code "42"
             // and should read 42, Status takes State "Closed" and should read FxStatus.Closed, and
@@ -81,6 +89,43 @@
             Assert.Equal(FxStatus.Closed, customer.Status);
             Assert.Same(parent, customer.Parent);
             Assert.Equal("kept", customer.Notes.Value);
+        }
+
+        /// <summary>
+        /// Null handling concerns empty sources only, so a filled Name and Code are expected to
+        /// replace "old" whichever handling the map asks for.
+        /// </summary>
+        [Theory]
+        [InlineData(nullHandling.Overwrite)]
+        [InlineData(nullHandling.SkipIfNullOrEmpty)]
+        public void NamedCopy_FilledSourceValueIsCopiedUnderEitherNullHandling(nullHandling handling)
+        {
+            var lead = new FxLead { Name = "new", Code = "42" };
+            var customer = new FxCustomer { Name = "old", Code = "old" };
+            var map = new Dictionary<string, Tuple<string, nullHandling>> { ["Name"] = From("Name", handling), ["Code"] = From("Code", handling) };
+
+            customer.Accept(new NamedPropertiesCopyVisitor(lead, customer, map));
+
+            Assert.Equal("new", customer.Name.Value);
+            Assert.Equal("42", customer.Code.Value);
+        }
+
+        [Fact]
+        public void NamedCopy_AppliesTheNullHandlingOfEachEntry()
+        {
+            // Both sources are unset and both targets read "old", so only the handling of each
+            // entry can make the results differ.
+            var lead = new FxLead();
+            var customer = new FxCustomer { Name = "old", Code = "old" };
+            var map = new Dictionary<string, Tuple<string, nullHandling>>
+            {
+                ["Name"] = From("Name", nullHandling.Overwrite), ["Code"] = From("Code", nullHandling.SkipIfNullOrEmpty)
+            };
+
+            customer.Accept(new NamedPropertiesCopyVisitor(lead, customer, map));
+
+            Assert.Null(customer.Name?.Value);
+            Assert.Equal("old", customer.Code?.Value);
         }
 
         /// <summary>
@@ -107,12 +152,14 @@
         public void SpecificCopy_CopiesOnlyListedPropertiesOfTheSameKind()
         {
             // Visits is set on the lead but not listed, so the customer should keep 1.
-            var lead = new FxLead { Name = "Ann", Code = "42", Visits = 3 };
+            var lead = new FxLead { Name = "Ann", Code = "42", Visits = 3, Notes = "call back" };
             var customer = new FxCustomer { Code = "C-1", Visits = 1 };
 
-            customer.Accept(new SpecificMatchingPropertyCopyVisitor(lead, customer, new[] { "Name", "Code" }));
+            customer.Accept(new SpecificMatchingPropertyCopyVisitor(lead, customer, new[] { "Name", "Code", "Notes" }));
 
             Assert.Equal("Ann", customer.Name.Value);
+            // Notes is a MemoValue on both sides, so a second kind of value is copied as well.
+            Assert.Equal("call back", customer.Notes.Value);
             // Code is listed but its types differ (DocumentNumber against ShortDescription), so
             // "C-1" should stay.
             Assert.Equal("C-1", customer.Code.Value);
